In the correlation matrix dialog, every matrix column is headed by the post code alone. If a post has no code, its column has a blank heading, and posts that share a code get identical headings, so a coefficient can't be traced to its post. Each heading should identify its post as far as the entered data allow. Headings of posts with a unique code must stay as they are.

The matrix loop makes one template column per row of MatrixDataTable and passes MatrixDataTable[j].Code straight through as the title. Nothing checks that the code is filled in or differs from the others. The rows themselves are easier to tell apart, because the grid also has PostCode and PostName text columns. A matrix column has only its heading, so when the code is blank or repeated the reader has to count columns to know which post a cell refers to.

The post name is already in every row, so it is the natural thing to fall back on. I could head every column with code and name together, but the columns are auto-sized and a matrix over many posts would become much wider for no gain where codes are unique. Refusing or altering such posts in Add would be wrong too: the database view model passes its posts in and reads MatrixDataTable back after the dialog closes, so the rows should keep exactly what was given. Only the heading text needs to change, and the CellContent, colour and tooltip binding paths stay tied to the index j.

The rule I settle on starts from a label, which is the post name or, if that is blank, the row's number in Add order written with a hash sign. A blank code gives the label alone. A code that another row also has gives the code followed by the label in brackets. Any other code is returned untouched. The comparison needs the complete set of rows, and ConstructMatrixDataGrid is documented as being called once after all Add calls, so that is the right moment to work the titles out. It compares every post with every other, which is negligible next to a matrix that already has a cell for each pair.

Take three posts added with codes "101", "101" and "", named "Upper", "Lower" and "Bridge". Today the headings are "101", "101" and an empty string. With the new rule they are "101 (Upper)", "101 (Lower)" and "Bridge". If the third post has no name either, its heading is "#3". Posts coded "101" and "102" keep the headings "101" and "102". Both members of a repeated pair get the suffix, since leaving the first one bare would still make the reader guess.

Some limits remain. Two posts with the same code and the same name still look alike, and codes are compared exactly, so one with a trailing space counts as different. I accept both, because the data offer nothing better without rewriting what the user typed. The number follows the order of adding, so it would not match the visible row position if the grid is re-sorted. A test should pin the headings for unique, repeated and blank codes, plus the blank name case, and check that the Code values in MatrixDataTable are unchanged afterwards.

@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// Heading of matrix column j: the post code while it is unique. A repeated code is followed
+        /// by the post name, a blank code is replaced by it; a blank name gives the row number.
+        /// Заголовок столбца матрицы j: код поста, если он уникален. К повторяющемуся коду добавляется
+        /// название поста, пустой код заменяется названием; вместо пустого названия - номер строки.
+        /// </summary>
+        private string GetMatrixColumnTitle(int j)
+        {
+            string code = MatrixDataTable[j].Code;
+            string label = MatrixDataTable[j].PostName;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = "#" + (j + 1);
+            }
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return label;
+            }
+            for (int k = 0; k < MatrixDataTable.Count; k++)
+            {
+                if (k != j && MatrixDataTable[k].Code == code)
+                {
+                    return code + " (" + label + ")";
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Формирование DataGrid; called once, after all Add calls, so that there is one matrix
         /// column per row.
         /// </summary>
@@ -54,10 +82,11 @@
             dgTable.Columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_PostCode), "Code", DataGridLength.Auto, MIN_COLUMN_WIDTH, true));
             dgTable.Columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_PostName), "PostName", DataGridLength.Auto, MIN_COLUMN_WIDTH, true));
             dgTable.Columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_DrainageArea), "DrainageArea", DataGridLength.Auto, MIN_COLUMN_WIDTH, true));
-            // One column per post, headed by its code. / По колонке на пост, заголовок - код поста.
+            // One column per post, headed so that the post can be told from the others.
+            // По колонке на пост, заголовок позволяет отличить пост от остальных.
             for (int j = 0; j < MatrixDataTable.Count; j++)
             {
-                dgTable.Columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, MatrixDataTable[j].Code,
+                dgTable.Columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, GetMatrixColumnTitle(j),
                     "CellContent[" + j + "]", "ForegroundColor[" + j + "]", "BackgroundColor[" + j + "]", "ToolTip[" + j + "]", string.Empty,
                     DataGridLength.Auto, MIN_COLUMN_WIDTH, true));
             }
